Balloon events queue every new target with no upper bound, so a burst of events can build a backlog that takes a long time to drain, since each target gets its own presence check. Callers should be able to cap the number of pending targets. Unlimited stays the default.

The pending targets live in the static m_lTargets list, guarded by m_SyncTargets. InsertTargetToEventList appends any target that is not already there. Nothing limits how large the list can grow. The worker takes one target per pass and sleeps 500 ms between passes, and every remote target gets its own presence check. So the backlog only shrinks as fast as those queries finish, while the queue grows as fast as events arrive.

I want a limit that the program can set, with 0 or less meaning no limit. I make 0 the default, so the existing callers in EngineMW and elsewhere behave exactly as before. The limit is a static int next to the list, and it is read and written under m_SyncTargets. The insert check and the setter then cannot race with each other. When the list is full, I ignore the new target rather than evicting an old one. The oldest entry is the one DoWork is probably working on right now, because the code keeps the target in the list during its query. Removing it would break the duplicate suppression that this retention exists for. Dropping the newest target also leaves the "each at most once, in arrival order" contract of m_lTargets true.

Some edge cases matter. The in-process target counts toward the limit, since it stays in the list until DeleteTargetFromEventList runs. If the limit is lowered below the current count, the entries already pending are kept, and new ones are ignored until the list drains below the limit. A target that is already pending is ignored as before, whether or not the list is full. The summary of InsertTargetToEventList has to mention the new reason for ignoring a target.

Take a limit of 2 with the list holding [A, B]. Today, inserting C gives [A, B, C]. With the change the list stays [A, B] and C is dropped. Inserting A leaves [A, B] in both cases. With the default limit of 0, inserting C still gives [A, B, C]. A test should pin these three cases down, and it should reset the limit to 0 afterwards, because the state is static.

@@ -30,6 +30,12 @@
 		/// </summary>
 		static private System.Collections.ArrayList m_lTargets = new System.Collections.ArrayList();
 		static private object m_SyncTargets = new object();
+
+		/// <summary>
+		/// Largest number of pending targets kept; 0 or less means no limit. Read and modified
+		/// only under m_SyncTargets.
+		/// </summary>
+		static private int m_nMaxTargets = 0;
 
 		/// <summary>
 		/// Handles one target per pass, oldest first, until HostInfoMgrThread reports it is no
@@ -183,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// Ignores a target that is already pending.
+		/// Ignores a target that is already pending, and a new target while the list already
+		/// holds as many targets as SetMaxTargets allows.
 		/// </summary>
 		static public void InsertTargetToEventList(string sTarget)
 		{
@@ -200,7 +207,7 @@
 					}
 				}
 
-				if (!bExist)
+				if (!bExist && (m_nMaxTargets <= 0 || m_lTargets.Count < m_nMaxTargets))
 				{
 					// Add it
 					m_lTargets.Add(sTarget);
@@ -208,6 +215,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the number of pending targets; 0 or less removes the limit. Targets already
+		/// pending are kept even when they exceed a lowered limit.
+		/// </summary>
+		static public void SetMaxTargets(int nMax)
+		{
+			lock (m_SyncTargets)
+			{
+				m_nMaxTargets = nMax;
+			}
+		}
+
 		static public void SetPwd(string sUser, string sPwd)
 		{
 			lock (m_SyncUser)
